The search page decides how to show its results in one place and builds them in two near-identical private methods, one for the Gls layout and one for every other layout. Any change to how a result page is produced has to be made twice, and the rule for an empty ShowMode sits apart from the code it governs. Bring the layout choice and the output together so there is a single path to maintain, with its inputs fully documented. Search posts must keep returning exactly what they return today, including for empty and unfamiliar ShowMode values.

The search post currently goes through three steps to settle one question. First an empty ShowMode is overwritten with "Gls", then ShowMode is compared with "Gls", and then one of two methods is called with the same five arguments in the same order. Those methods, MainContent and MainContent1, have the same shape: convert the page index, ask PelneLor_Product for a list, pass that string through AngloChinese and write it. The only real differences between them are the product call and the list name handed to it.

The cost is in maintenance rather than in a wrong result. If something about writing a result page has to change, for instance the step through AngloChinese, it has to change in both methods, and nothing makes a forgotten second edit obvious. The names do not help either: MainContent1 says nothing about when it applies, so a reader has to go back to the branch in Page_Load to find out. The fallback for an empty value is in that caller too, which means neither method is understandable alone.

I want one method, WriteProductList, that takes ShowMode along with the other values, picks the product call and writes the result once. The condition becomes a single test: empty or equal to Gls goes to ProductList2 with "SearchGlsProductList", and anything else goes to ProductCommunal2 with "SearchProductList". The literal "Gls" appears twice in the present branch, once as the fallback and once in the comparison, so I give it a private constant, GlsShowMode. With the empty case folded into the test, there is no longer any need to reassign the local before using it.

I considered keeping both methods and extracting only the final write into a helper. That removes one repeated line but leaves the twin signatures, the twin page conversions and the branch in the caller, so it barely touches the problem. A lookup from ShowMode to a list name does not fit either, because the two modes call different methods on PelneLor_Product, not one method with different names. A class to carry the posted values would also work, but for one caller and one callee it adds more code than it saves.

The page index needs a little care. Today each method receives it as a string and runs Convert.ToInt32 inside the product call. I move that conversion to the call of WriteProductList and make the parameter an int, so the conversion is written once and the signature says what is expected. It still happens after ShowMode, snna and sttid have been read, so if several posted values are bad, the first failure is the same one as now. Nothing in this path has been written at that point, and I am deliberately not inventing a default page, since that would be a different result for the client.

Taking a post with ShowMode "" and page "2": under the present lines ShowMode becomes "Gls", MainContent runs, and ProductList2 gets "SearchGlsProductList" and the number 2. Under the new lines ShowMode stays empty, the first half of the condition matches, and ProductList2 gets the same name and the same number. The string it returns goes through AngloChinese and out to the response in both cases.

With ShowMode "Pic" and page "3", the present code falls into the else branch and MainContent1 calls ProductCommunal2 with "SearchProductList" and 3; the new condition fails on both halves and makes that same call. A value such as "gls" in lower case also lands there before and after, because the comparison is case sensitive in both versions. With page "abc", Convert.ToInt32 throws a FormatException in either version, only one call earlier in the new one.

The descriptive text has to follow. The opening comment speaks of two output paths, which stops being accurate once there is one path with a choice inside it. The parameter descriptions on MainContent use an attribute called commend where C# documentation expects name, and they leave out snna and sttid altogether. Since the signature changes anyway, I correct the attribute and describe every parameter. For snna and sttid I say only that they are the posted values, because nothing here establishes more than that.

Both old methods are private, so replacing them should not reach other pages; a quick search for another part of this partial class is still worthwhile. The rewrite rule in Global.asax that maps search_ addresses to search.aspx with ID and ProKeyword keeps working, as the page name and class stay put. A test should post each of "", "Gls" and some other ShowMode with a fixed page number and compare the bodies with today's output, and should confirm that a non-numeric page still fails.

@@ -1,7 +1,7 @@
 /*
  * Serves the product search page. A post carrying both Option and OF, with Option "ConMain",
  * returns one page of search results built from the posted order, page index, class id, snna and
- * sttid values. ShowMode picks between two output paths, and the response then ends. Any other
+ * sttid values. ShowMode picks which product list is built, and the response then ends. Any other
  * request writes the product search template on first load.
  */
 using System;
@@ -18,6 +18,9 @@
 {
     public partial class search : System.Web.UI.Page
     {
+        // ShowMode value that selects the Gls list; an empty ShowMode is treated the same way.
+        private const string GlsShowMode = "Gls";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.Form["Option"] != null && !Request.Form["Option"].Trim().Equals("") && Request.Form["OF"] != null && !Request.Form["OF"].Trim().Equals(""))
@@ -32,21 +35,9 @@
                     string ShowMode = Request.Form["ShowMode"].Trim();
                     string snna = Request.Form["snna"].Trim();
                     string sttid = Request.Form["sttid"].Trim();
-                    // An empty ShowMode falls back to "Gls"; any other value except "Gls" selects
-                    // the MainContent1 output.
-                    if (ShowMode == String.Empty)
-                    {
-                        ShowMode = "Gls";
-                    }
-
-                    if (ShowMode=="Gls")
-                    {
-                        MainContent(OrderFiled, PageIndex, aid, snna, sttid);
-                    }
-                    else
-                    {
-                        MainContent1(OrderFiled, PageIndex, aid, snna, sttid);
-                    }
+                    // PageIndex is parsed with Convert.ToInt32, so a non-numeric value throws before
+                    // any output.
+                    WriteProductList(ShowMode, OrderFiled, Convert.ToInt32(PageIndex), aid, snna, sttid);
                 }
                 // Reached for any Option once OF is present, so an unknown Option returns an empty
                 // body.
@@ -64,22 +55,26 @@
         /// <summary>
         /// 产品列表页面输出主体XML分析部分--子method
         /// </summary>
-        /// <param commend="OrderFiled">排序方式</param>
-        /// <param commend="PageIndex">页码</param>
-        /// <param commend="ClassId">产品分类ID</param>
-        private void MainContent(string OrderFiled, string PageIndex, string ClassId, String snna, String sttid)
+        /// <param name="ShowMode">显示方式，空值按Gls处理</param>
+        /// <param name="OrderFiled">排序方式</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="ClassId">产品分类ID</param>
+        /// <param name="snna">提交的snna值</param>
+        /// <param name="sttid">提交的sttid值</param>
+        private void WriteProductList(string ShowMode, string OrderFiled, int PageIndex, string ClassId, string snna, string sttid)
         {
-            // PageIndex is parsed with Convert.ToInt32, so a non-numeric value throws before any
-            // output. The result passes through AngloChinese before being written.
-            string ProList = PelneLor_Product.ProductList2("SearchGlsProductList", OrderFiled, Convert.ToInt32(PageIndex), ClassId, snna, sttid);
+            string ProList;
 
-            Response.Write(PelneLor_Common.AngloChinese(ProList));
-        }
-
-        private void MainContent1(string OrderFiled, string PageIndex, string ClassId, String snna, String sttid)
-        {
-            // Mirrors MainContent, but calls ProductCommunal2 with the "SearchProductList" name.
-            string ProList = PelneLor_Product.ProductCommunal2("SearchProductList", OrderFiled, Convert.ToInt32(PageIndex), ClassId, snna, sttid);
+            // Any ShowMode other than empty or Gls selects the "SearchProductList" output. Either
+            // list passes through AngloChinese before being written.
+            if (ShowMode == String.Empty || ShowMode == GlsShowMode)
+            {
+                ProList = PelneLor_Product.ProductList2("SearchGlsProductList", OrderFiled, PageIndex, ClassId, snna, sttid);
+            }
+            else
+            {
+                ProList = PelneLor_Product.ProductCommunal2("SearchProductList", OrderFiled, PageIndex, ClassId, snna, sttid);
+            }
 
             Response.Write(PelneLor_Common.AngloChinese(ProList));
         }
